The area that the mine log detail popup is kept inside is fixed in code, so fitting it to a changed window layout or a wider screen means a programmer has to change numbers and rebuild. Let a designer set the left, right, bottom and top limits on the mine window in the inspector. Windows that nobody adjusts must place the popup exactly as they do today.

IsDialogOutOffScreen takes the position it has worked out for the log detail, lifts it by 50 and then checks it against four literal limits: 320 at the top, -300 at the bottom, 480 on the right and -100 on the left. Each number appears twice, once in the comparison and once in the correction. They describe the free part of the window layout, which is a design decision. If the layout shifts, someone has to find both uses of each number, and missing one would leave a popup that is tested against one edge and moved to another.

I want the four limits as public fields beside BaseInfoContainer, which is already a public field on this window. Floats suit them because the position components are floats. Their initial values are the present numbers, so a window saved without these values should pick up the defaults when Unity loads it. I considered constants, which would cure the duplication but still need a rebuild for each layout. Deriving the area from the screen size is the other route, but the limits are lopsided, -100 against 480, which suggests that something occupies the left side. The screen size alone says nothing about that. The lift of 50 is a distance from the building and not an edge, so it stays as it is.

With the defaults the results match. A popup 200 high at y 150 after the lift reaches 350, which exceeds 320, so y becomes 120 and reCenter is set, before and after. A popup 300 wide at x 400 reaches 550, beyond 480, and is moved to 330 in both cases. With the right limit set to 600, that second popup stays at 400 and this check no longer sets reCenter, whereas today it is always pulled back. Half the width is still an integer division, so odd widths round as they do now.

The order of the checks matters and I keep it. When the popup is taller than the allowed range, the bottom check runs last and wins; when it is wider, the left check wins. Limits entered the wrong way round fall into the same pattern: the popup lands on the bottom or left limit and reports a clamp. I add no validation, since a wrong value shows up at once when the popup is opened. The returned flag probably decides whether the camera moves to the building, so wider limits should also mean fewer camera moves, which is the sensible outcome.

The summary and the worked example quote the numbers as fixed, so both need rewording. A test should pin the two cases above with default limits, then repeat the second with a right limit of 600 and expect x 400 and a false result. A popup wider than the range should end with its left edge on the left limit.

@@ -32,6 +32,12 @@
     private ArmyTroopsControl armyTroopsControl;
     private GameObject redPoint;
     public Transform BaseInfoContainer;
+
+    // Area the log detail is kept inside, in this window's local space. Adjustable per layout.
+    public float logDetailLeft = -100;
+    public float logDetailRight = 480;
+    public float logDetailBottom = -300;
+    public float logDetailTop = 320;
 
     public override void Awake()
     {
@@ -335,7 +341,8 @@
 
     /// <summary>
     /// Places the log detail 50 units above the building in this window's local space. It clamps y
-    /// between -300 and 320 minus its height, and keeps x so the half-width stays within -100..480.
+    /// between logDetailBottom and logDetailTop minus its height, and keeps x so the half-width
+    /// stays within logDetailLeft..logDetailRight.
     /// It returns true if any clamp was applied.
     /// </summary>
     bool IsDialogOutOffScreen(Vector3 buildingPosWorld)
@@ -351,28 +358,28 @@
 
         _dialogPos.y += 50;
 
-        // Example: height 200 and y 150 after the lift give 350 > 320, so y becomes 120 and the
-        // result is true.
-        if (_dialogPos.y + wgtLogDetail.height > 320)
-        {
-            _dialogPos.y = (320 - wgtLogDetail.height);
+        // Example with the default top of 320: height 200 and y 150 after the lift give 350, so y
+        // becomes 120 and the result is true.
+        if (_dialogPos.y + wgtLogDetail.height > logDetailTop)
+        {
+            _dialogPos.y = (logDetailTop - wgtLogDetail.height);
             reCenter = true;
         }
-        if (_dialogPos.y < -300)
-        {
-            _dialogPos.y = -300;
+        if (_dialogPos.y < logDetailBottom)
+        {
+            _dialogPos.y = logDetailBottom;
             reCenter = true;
         }
 
-        if (_dialogPos.x + wgtLogDetail.width / 2 > 480)
-        {
-            _dialogPos.x = 480 - wgtLogDetail.width / 2;
+        if (_dialogPos.x + wgtLogDetail.width / 2 > logDetailRight)
+        {
+            _dialogPos.x = logDetailRight - wgtLogDetail.width / 2;
             reCenter = true;
         }
-        if (_dialogPos.x - wgtLogDetail.width / 2 < -100)
-        {
-            // Puts the left edge exactly at -100.
-            _dialogPos.x = wgtLogDetail.width / 2 - 100;
+        if (_dialogPos.x - wgtLogDetail.width / 2 < logDetailLeft)
+        {
+            // Puts the left edge exactly at logDetailLeft.
+            _dialogPos.x = wgtLogDetail.width / 2 + logDetailLeft;
             reCenter = true;
         }
 
